Editing my schedule can silently wipe out someone else's change. The edit dialog starts from the record that was last loaded into the window. If the stored record has changed since then, because it was updated from another place, saving simply writes my input over it. Nothing tells me what was lost. Before the overwrite happens, I want to be told when the stored record differs from what I started editing from. I also want to see both versions side by side and choose to overwrite, discard my input, or go back and edit. Only confirmed saves should report errors.

Today the edit button copies nothing and checks nothing. btEdit_Click hands ydCurrentYotei to W_EditYotei, reads the result back after OK, and passes it straight to mSaveYotei. mSaveYotei calls SaveManager.mSaveYoteiData, which hands back the record that was stored before the save in ydOldYotei. That local is never looked at, so the method replaces ydCurrentYotei on a zero result and returns. ydCurrentYotei only changes at start, when the user presses reload, or when the user saves. The record the user edits from can therefore be arbitrarily old, and whatever was stored in the meantime is overwritten without a word.

Here is a concrete case under the present lines. The window loads a record with Yotei "在席". Someone else later stores the same number with Yotei "外出". The user, still looking at "在席", opens the editor and types "会議". mSaveYotei writes "会議", and the "外出" entry is gone. The only trace is ydOldYotei inside mSaveYotei, and it is thrown away. The user never learns there was a conflict.

The cause is that the save path has no notion of the record the edit started from. To detect a lost update, I need three records: the base the dialog was opened with, the record currently in the store, and the user's new input. If the stored record still equals the base, nobody else has touched it and saving is safe. If the stored record already equals the new input, saving changes nothing that matters. Only when the stored record differs from both is there a real conflict to show.

One alternative the code suggests is to use ydOldYotei after the fact and warn that something was overwritten. That tells the user about damage already done, and the only remedy is retyping the other person's values. So I read the stored record again before saving, with the same SaveManager.mLoadYoteiData(Settings.mGetDefaultNo(), ...) call that mLoadYotei uses. I wrap it in AutoWaitCursor just as the existing load and save are wrapped. There is still a short window between this check and the save. Closing it would need support from the save target, and I am not changing the protocol or stored format, so a pre-save check is the right size here.

The flow lives in a new private method, _mSaveEditedYotei. It takes the base record and the new input, does the check, and only then calls mSaveYotei. I leave mSaveYotei itself untouched, so its contract stays the same: one save call, replace ydCurrentYotei on zero, redraw, return the code. The public surface of the window does not change.

When a conflict is found, the user gets three choices in one YesNoCancel box. Yes overwrites with the input. No discards the input, takes the stored record into ydCurrentYotei and redraws the labels, the same thing a successful reload does. Cancel also takes the stored record into the display but reopens the editor with the user's input still filled in. That lets the user merge by hand. The default button is the third one, so pressing Enter by reflex does not overwrite. The message lists both versions, field by field, so the user can see what differs.

Reopening the editor means btEdit_Click becomes a loop. At the start it takes a copy of ydCurrentYotei as the base, and that copy also seeds the dialog. After each round, _mSaveEditedYotei reports through a ref bool whether to go back to editing. When it says yes, the base becomes a copy of the now-updated ydCurrentYotei, which is the stored record just adopted. The dialog is seeded with the user's last input. The next check then compares against what the user has actually seen, so the same conflict is not raised twice. Cancelling the dialog at any point still returns without saving, as today. The dialog now receives a copy rather than the field itself, so nothing the dialog might do to its argument can reach the shared state.

If the check load fails, I cannot tell whether there is a conflict. Silently saving would defeat the feature. Refusing to save would throw away what the user typed whenever the store is briefly unreachable. So I ask. The box shows the load's own message, or the same generic text _mShowMessage uses, followed by a question whether to save anyway. Yes saves through mSaveYotei, which reports its own failure if the store is really down. No goes back to the editor with the input kept. To keep that generic text identical in both places, I move it out of _mShowMessage into _mGetResultMessage. _mShowMessage then shows exactly what it showed before.

A null record from a successful load means nothing is stored to overwrite, so that case saves without asking. This matches mLoadYotei, which also ignores a null record. A first start whose load failed leaves ydCurrentYotei holding only the default number. If the store later has a real record, that record will differ from this bare base and the user will be asked. That is correct, because the user never saw the stored values.

Comparing records needs a field-by-field check. I compare the number by its text, plus Namae, NamaePlateSide, Yotei, Jikoku and Bikou through the getters _mShowYotei already uses. Comparing the number via ToString avoids depending on whatever type mGetNo returns. String equality handles a null from a getter without throwing. _mIsSameYotei stays private and static and is used only by this flow.

The description of a record in the dialog needs the same 表/裏 text the label uses. I lift the existing conditional into _mGetNamaePlateText and call it from both _mShowYotei and _mDescribeYotei. The label shows what it showed before: SideA gives 表, and anything else gives 裏.

Return values follow the rule that _mShowMessage warns on anything nonzero. Every path where the user chose not to save returns 0, so no spurious warning appears. A real save returns mSaveYotei's code unchanged, so its failure message is what it is today. The header comment said the edit button goes through mSaveYotei, which is no longer the whole story, so I rewrite that sentence to describe the checked path.

Two examples under the new lines. First, with base Yotei "在席", stored "外出" and input "会議", the stored record differs from both. The user sees both versions and, choosing Cancel, gets "外出" in the labels and the editor reopened on "会議". The next check compares "外出" with "外出" and saves without asking. Second, with base "在席", stored "在席" and input "会議", the stored record equals the base. The save goes straight through, exactly as it does now, with one extra load before it.

A test should pin down a few things. _mIsSameYotei must be true for identical fields and false when only Bikou, or only the plate side, differs. With a CSV target, changing the stored record between the window's load and the save must lead to the conflict path. Leaving the stored record untouched must save without any prompt. A null stored record must save directly. The generic failure text must still end in the code in parentheses.

@@ -3,7 +3,9 @@
  * CSV file) and shows the user's own YoteiData in labels. W_Main_Load runs mStart, which must come
  * before any other instance method because it creates Settings, Log and SaveManager.
  * W_Main_FormClosed runs mStop, which writes the window bounds back and disposes those objects.
- * The reload and edit buttons go through mLoadYotei and mSaveYotei; both redraw the labels with
+ * The reload button goes through mLoadYotei and the edit button through _mSaveEditedYotei, which
+ * first reads the stored record again and asks before overwriting a change made elsewhere since
+ * the edit began, then saves through mSaveYotei. Loading and saving redraw the labels with
  * _mShowYotei and report nonzero results through _mShowMessage, and ydCurrentYotei is the state
  * that display, edit dialog and save path share.
  */
@@ -193,6 +195,93 @@
             return iResult;
         }
 
+        // 編集の元になった予定と保存先の最新の予定を比べ、必要なら確認してから保存する
+        private int _mSaveEditedYotei(YoteiData ydInBaseYotei, YoteiData ydInNewYotei, ref bool bOutRetryEdit, ref string strOutMessage)
+        {
+            bOutRetryEdit = false;
+            YoteiData ydLatest = null;
+            string strCheckMessage = "";
+            int iCheckResult;
+            using (new AutoWaitCursor())
+            {
+                iCheckResult = SaveManager.mLoadYoteiData(Settings.mGetDefaultNo(), ref ydLatest, ref strCheckMessage);
+            }
+            if (iCheckResult != 0)
+            {
+                // The stored record could not be read, so the user decides whether to save without
+                // the check. Declining goes back to the editor with the input kept.
+                if (_mAskSaveWithoutCheck(iCheckResult, strCheckMessage) == false)
+                {
+                    bOutRetryEdit = true;
+                    return 0;
+                }
+            }
+            else if (ydLatest != null
+                && _mIsSameYotei(ydInBaseYotei, ydLatest) == false
+                && _mIsSameYotei(ydInNewYotei, ydLatest) == false)
+            {
+                // The stored record was changed elsewhere after the edit began and differs from
+                // the input as well.
+                DialogResult Answer = _mAskOverwrite(ydLatest, ydInNewYotei);
+                if (Answer != DialogResult.Yes)
+                {
+                    // Both No and Cancel show the stored record instead; Cancel also reopens the
+                    // editor with the input so that it can be merged by hand.
+                    ydCurrentYotei = ydLatest;
+                    _mShowYotei();
+                    bOutRetryEdit = (Answer == DialogResult.Cancel);
+                    return 0;
+                }
+            }
+            return mSaveYotei(ydInNewYotei, ref strOutMessage);
+        }
+
+        // 上書きの確認（はい：上書き、いいえ：入力を破棄、キャンセル：編集に戻る）
+        private DialogResult _mAskOverwrite(YoteiData ydLatest, YoteiData ydNew)
+        {
+            string strText = "編集を始めてから、保存先の予定が変更されています。" + Environment.NewLine + Environment.NewLine
+                + "【保存先の最新の予定】" + Environment.NewLine + _mDescribeYotei(ydLatest) + Environment.NewLine + Environment.NewLine
+                + "【入力した予定】" + Environment.NewLine + _mDescribeYotei(ydNew) + Environment.NewLine + Environment.NewLine
+                + "はい：入力した予定で上書きします。" + Environment.NewLine
+                + "いいえ：入力した予定を破棄し、最新の予定を表示します。" + Environment.NewLine
+                + "キャンセル：最新の予定を表示し、入力した予定の編集に戻ります。";
+            // The default button is Cancel so that pressing Enter never overwrites.
+            return MessageBox.Show(this, strText, strPRODUCT_NAME, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+        }
+
+        // 最新の予定を確認できなかったときに、このまま保存するかを尋ねる
+        private bool _mAskSaveWithoutCheck(int iResult, string strMessage)
+        {
+            string strText = _mGetResultMessage(iResult, strMessage) + Environment.NewLine + Environment.NewLine
+                + "保存先の最新の予定を確認できませんでした。" + Environment.NewLine
+                + "このまま保存しますか？（いいえ：編集に戻ります）";
+            return MessageBox.Show(this, strText, strPRODUCT_NAME, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // 二つの予定の内容が同じかどうか
+        private static bool _mIsSameYotei(YoteiData ydA, YoteiData ydB)
+        {
+            // The number is compared by its text so that this does not depend on its type.
+            return ydA.mGetNo().ToString() == ydB.mGetNo().ToString()
+                && ydA.mGetNamae() == ydB.mGetNamae()
+                && ydA.mGetNamaePlateSide() == ydB.mGetNamaePlateSide()
+                && ydA.mGetYotei() == ydB.mGetYotei()
+                && ydA.mGetJikoku() == ydB.mGetJikoku()
+                && ydA.mGetBikou() == ydB.mGetBikou();
+        }
+
+        // 確認画面に出す予定の内容
+        private static string _mDescribeYotei(YoteiData ydYotei)
+        {
+            return "名前：" + ydYotei.mGetNamae() + Environment.NewLine
+                + "名札：" + _mGetNamaePlateText(ydYotei.mGetNamaePlateSide()) + Environment.NewLine
+                + "予定：" + ydYotei.mGetYotei() + Environment.NewLine
+                + "時刻：" + ydYotei.mGetJikoku() + Environment.NewLine
+                + "備考：" + ydYotei.mGetBikou();
+        }
+
         // 現在の予定
         public YoteiData mGetCurrentYotei()
         {
@@ -211,22 +300,34 @@
         {
             this.lbNo.Text = ydCurrentYotei.mGetNo().ToString();
             this.lbNamae.Text = ydCurrentYotei.mGetNamae();
-            // Any side other than SideA is shown as 裏.
-            this.lbNamaePlate.Text = (ydCurrentYotei.mGetNamaePlateSide() == NamaePlateSide.SideA) ? "表" : "裏";
+            this.lbNamaePlate.Text = _mGetNamaePlateText(ydCurrentYotei.mGetNamaePlateSide());
             this.lbYotei.Text = ydCurrentYotei.mGetYotei();
             this.lbJikoku.Text = ydCurrentYotei.mGetJikoku();
             this.lbBikou.Text = ydCurrentYotei.mGetBikou();
         }
 
+        // 名札の表示文字
+        private static string _mGetNamaePlateText(NamaePlateSide Side)
+        {
+            // Any side other than SideA is shown as 裏.
+            return (Side == NamaePlateSide.SideA) ? "表" : "裏";
+        }
+
         private static void _mShowMessage(int iResult, string strMessage)
         {
-            // Zero means success and shows nothing. Otherwise an empty message is replaced by a
-            // generic text ending in the code, e.g. a result of 2 ends in "(2)".
+            // Zero means success and shows nothing.
             if (iResult != 0)
             {
-                MessageBox.Show((strMessage != "") ? strMessage : "予定データを読み書きできませんでした。(" + iResult.ToString() + ")",
+                MessageBox.Show(_mGetResultMessage(iResult, strMessage),
                     strPRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private static string _mGetResultMessage(int iResult, string strMessage)
+        {
+            // An empty message is replaced by a generic text ending in the code, e.g. a result of
+            // 2 ends in "(2)".
+            return (strMessage != "") ? strMessage : "予定データを読み書きできませんでした。(" + iResult.ToString() + ")";
         }
 
         private void W_Main_Load(object sender, EventArgs e)
@@ -252,25 +353,40 @@
             _mShowMessage(mLoadYotei(ref strMessage), strMessage);
         }
 
-        // 編集画面を開き、決定したら保存する
+        // 編集画面を開き、決定したら保存先の変更を確認してから保存する
         private void btEdit_Click(object sender, EventArgs e)
         {
-            YoteiData ydNewYotei = null;
-            // The dialog gets the template path and the current record. Cancelling returns before
-            // anything is saved.
-            using (W_EditYotei frmEdit = new W_EditYotei())
-            {
-                frmEdit.mPrepare(mGetTemplateFilePath());
-                frmEdit.mSetParam(ydCurrentYotei);
-                if (frmEdit.ShowDialog(this) != DialogResult.OK)
+            // The base is the record the edit starts from; the save compares it with the stored
+            // record. The dialog first shows a copy of it.
+            YoteiData ydBaseYotei = new YoteiData(ydCurrentYotei);
+            YoteiData ydEditYotei = ydBaseYotei;
+            while (true)
+            {
+                YoteiData ydNewYotei = null;
+                // The dialog gets the template path and the record to edit. Cancelling returns
+                // before anything is saved.
+                using (W_EditYotei frmEdit = new W_EditYotei())
+                {
+                    frmEdit.mPrepare(mGetTemplateFilePath());
+                    frmEdit.mSetParam(ydEditYotei);
+                    if (frmEdit.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // The result is read before the using block disposes the dialog.
+                    frmEdit.mGetParam(ref ydNewYotei);
+                }
+                bool bRetryEdit = false;
+                string strMessage = "";
+                _mShowMessage(_mSaveEditedYotei(ydBaseYotei, ydNewYotei, ref bRetryEdit, ref strMessage), strMessage);
+                if (bRetryEdit == false)
                 {
                     return;
                 }
-                // The result is read before the using block disposes the dialog.
-                frmEdit.mGetParam(ref ydNewYotei);
-            }
-            string strMessage = "";
-            _mShowMessage(mSaveYotei(ydNewYotei, ref strMessage), strMessage);
+                // Editing goes on with the input kept, against the record now shown as the base.
+                ydBaseYotei = new YoteiData(ydCurrentYotei);
+                ydEditYotei = ydNewYotei;
+            }
         }
 
         private void btVersion_Click(object sender, EventArgs e)
